Scrolling through a menu with the left stick is tedious: each push moves the selection one entry, and holding the stick does nothing more until it returns to the centre and is pushed again. Long menus need many separate flicks, which feels broken next to the usual behaviour on a gamepad. Holding the stick up or down should keep moving the selection, first after a short delay and then at a steady pace. The delay and pace should be adjustable per pad type in the inspector, and repeating should be possible to switch off. A short push must still move exactly one entry.

Today CheckMenuInput reads the vertical axis and drives the selection with one private flag, menuStickHeld. When the absolute value is below deadZone the flag clears. Otherwise, if the flag is clear, it is set and SelectPrevious or SelectNext runs depending on the sign. While the stick stays pushed the flag stays set and nothing else happens. The comment there says it outright: the stick has to fall back inside the dead zone before it can select again. That edge trigger is why a long menu needs one flick per entry.

What I want is the common repeat pattern: select once when a push starts, wait a longer delay, then repeat at a shorter interval until the stick comes back to centre. The pad subclasses only differ in axes and buttons, so the two timings belong on ControllerInput as serialized fields under their own header. Every pad type then gets them and can tune them in the inspector. I will call them menuRepeatDelay and menuRepeatInterval, defaulting to 0.5 and 0.15 seconds. A delay of zero or less switches repeating off, which gives back one step per push for anyone who wants it.

The boolean is not enough state any more. I will replace it with an int, menuStickDirection, holding 1 for up, -1 for down and 0 inside the dead zone, plus a float for the time of the next repeat. It is private, so renaming it touches nothing outside this class. Keeping a direction instead of a flag also fixes a small case the flag misses. If the stick flips from up to down between two frames without any frame inside the dead zone, the current code stays held and ignores the new direction. With a stored direction, a sign change counts as a new push and selects at once.

The new stick logic first turns the axis into a direction. If Mathf.Abs(vertical) >= deadZone, the direction is 1 when vertical > 0 and -1 otherwise. Otherwise it is 0. This matches the old test exactly, including the odd corner where deadZone is 0 and the axis reads exactly 0. Before, Mathf.Abs(0) < 0 was false, so it selected next. Now Mathf.Abs(0) >= 0 is true and vertical > 0 is false, so the direction is -1, which also selects next. Nothing that works today changes meaning.

There are three branches. A zero direction clears menuStickDirection. A direction different from the stored one stores it, sets the next repeat time to now plus menuRepeatDelay, and steps once. An unchanged direction steps again only when menuRepeatDelay > 0 and the current time has reached the repeat time, and then moves the repeat time to now plus menuRepeatInterval.

I measure from now rather than adding the interval to the old target on purpose. Adding would make a long hitch produce a burst of one-per-frame catch-up selections until the target caught up with the clock. Counting from now gives at most one repeat per slow frame. An interval of zero or less then means one repeat every frame, which is a sensible meaning, so I do not clamp it, and the tooltip says so.

For the clock I use Time.unscaledTime rather than Time.time. The pause menu reached through heroPauseMenu.ToggleMenu probably stops the game by setting the time scale to zero. If so, scaled time would freeze and the repeat time would never arrive, so holding would do nothing. That is exactly the case this feature is for. Unscaled time keeps running, so the repeat works whether or not the game is paused.

The two select calls now appear in both the new-push branch and the repeat branch. Rather than duplicate the sign test, I will pull them into a small private method, StepMenuSelection, that takes the direction and calls SelectPrevious for up and SelectNext for down. Up still means previous and down still means next, so the comment about W and S stays true.

One interaction comes from outside the menu. menuStickDirection survives while the hero is being driven, since the menu code is not running then. Suppose the player holds the stick down, closes the menu and reopens it later with the stick still down. The stored direction matches, so there is no fresh select, which matches today's behaviour where the held flag blocked it. But the repeat time would lie far in the past, so the repeat branch would fire on the very first menu frame. To avoid that, CheckHeroInput will push the repeat time to now plus menuRepeatDelay at its very top, before the axis reads, so it happens even when an axis name is unknown.

A stick held across a reopen then waits the full delay before repeating. This relies on the input manager calling either the hero check or the menu check in a given frame, not both. That is probably how it works, but it still has to be checked. If both ran every frame, the hero call would keep pushing the timer forward and repeats would never fire.

The alternative of clearing menuStickDirection from the hero side would make a stick held through a reopen select at once. That is a new behaviour nobody asked for, so I prefer moving the timer.

The early returns in CheckMenuInput, for no active menu and for an unknown axis, leave the new state alone, as they did the flag. The confirm, back and show-menu buttons are still read before the stick, in the same order. Their interaction with activeMenu in the same frame is unchanged, because the stick code still calls activeMenu after them just as before.

A worked example with the defaults, assuming a frame lands on each boundary: the stick goes down at t = 0 and is held until t = 1.0. The current code selects next once, at t = 0. The new code selects next at 0, then at 0.5, 0.65, 0.8 and 0.95, so five entries. A quick tap lasting 0.2 seconds gives one selection under both versions, because the delay never elapses. With menuRepeatDelay set to 0, the same one-second hold gives a single selection, as today. For the flip case, one frame reading 0.8 followed by one reading -0.9 gives previous and then nothing under the current code. The new code gives previous and then next.

Tests should pin down these points. A tap yields exactly one step. A hold steps once immediately and then not again until the delay has passed, and after that once per interval. A delay of zero or less never repeats. An up-to-down flip with no neutral frame steps in the new direction. Returning to the dead zone and pushing again steps at once. Holding across a close and reopen waits the full delay again. Repeats still arrive with the time scale at zero. The header comment at the top of the file describes the stick behaviour, so I will extend it to say that a held push repeats after a delay. The field comments will describe the new state instead of the flag.

@@ -3,7 +3,9 @@
  * named by the subclass. If an axis name is unknown, both report it through InputError and do
  * nothing that frame. For the hero, the left stick becomes a camera-relative direction for the
  * hero and its dash detector, the right stick turns and zooms the camera, and the buttons trigger
- * actions. UpdateKeyNames copies the same bindings into HeroControls.
+ * actions. In a menu, pushing the left stick up or down moves the selection once, and holding the
+ * push repeats the move after a delay until the stick returns to the dead zone. UpdateKeyNames
+ * copies the same bindings into HeroControls.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,24 @@
     public KeyCode confirm;
     public KeyCode previousMenu;
 
-    // The stick moves the menu selection once per push past the dead zone.
-    private bool menuStickHeld;
+    [Header("Menu Stick Repeat")]
+    [Tooltip("Seconds a push must be held before the selection starts repeating; zero or less turns repeating off")]
+    public float menuRepeatDelay = 0.5f;
+    [Tooltip("Seconds between repeated selections while the push is held; zero or less repeats every frame")]
+    public float menuRepeatInterval = 0.15f;
+
+    // The direction the stick was pushed in the last menu frame: 1 for up, -1 for down, 0 inside
+    // the dead zone. A push selects once when it starts and again each time the repeat time passes.
+    private int menuStickDirection;
+    // Unscaled, so repeating still works while a pause menu stops game time.
+    private float nextMenuRepeatTime;
 
     public override void CheckHeroInput()
     {
+        // A stick held while a menu closes and reopens waits the full delay again instead of
+        // repeating as soon as the menu is back.
+        nextMenuRepeatTime = Time.unscaledTime + menuRepeatDelay;
+
         float horizontal, vertical, cameraTurn, cameraZoom;
         // Input.GetAxis throws ArgumentException for an axis name that is not set up in the Input
         // Manager.
@@ -149,20 +164,37 @@
             GameManager.Instance.heroPauseMenu.ToggleMenu();
 
         // Stick up selects the previous entry and down the next, as W and S do.
-        if (Mathf.Abs(vertical) < deadZone)
-        {
-            menuStickHeld = false;
-        }
-        else if (!menuStickHeld)
-        {
-            // The flag is set before selecting, so the stick must fall back inside the dead zone
-            // before it can select again.
-            menuStickHeld = true;
-            if (vertical > 0)
-                GameManager.Instance.activeMenu.SelectPrevious();
-            else
-                GameManager.Instance.activeMenu.SelectNext();
-        }
+        int stickDirection = 0;
+        if (Mathf.Abs(vertical) >= deadZone)
+            stickDirection = vertical > 0 ? 1 : -1;
+
+        if (stickDirection == 0)
+        {
+            menuStickDirection = 0;
+        }
+        else if (stickDirection != menuStickDirection)
+        {
+            // A new push selects at once, and so does a flip from up to down that skips the dead
+            // zone between two frames. The delay runs from here.
+            menuStickDirection = stickDirection;
+            nextMenuRepeatTime = Time.unscaledTime + menuRepeatDelay;
+            StepMenuSelection(stickDirection);
+        }
+        else if (menuRepeatDelay > 0 && Time.unscaledTime >= nextMenuRepeatTime)
+        {
+            // The next repeat counts from now, so a slow frame gives one repeat, not a burst.
+            nextMenuRepeatTime = Time.unscaledTime + menuRepeatInterval;
+            StepMenuSelection(stickDirection);
+        }
+    }
+
+    // Moves the active menu's selection one entry: up (1) to the previous entry, down (-1) to the next.
+    private void StepMenuSelection(int direction)
+    {
+        if (direction > 0)
+            GameManager.Instance.activeMenu.SelectPrevious();
+        else
+            GameManager.Instance.activeMenu.SelectNext();
     }
 
     public override void UpdateKeyNames(ref HeroControls heroControls)
